The two helpers that modify a collection can leave it with the wrong contents, depending on the kind of collection. `RemoveAll` can take out an item that merely equals a match, while the match itself stays. It also returns the number of matches even when the collection refused to remove some. `AddRange` fails partway when a collection other than a `List<T>` is added to itself, leaving it half extended.

`RemoveAll` should remove the matching items themselves wherever the collection lets them be told apart, and return how many were removed. Adding a collection to itself should work as it does for `List<T>`.

`RemoveAll` first collects the items for which `match` returns true, then calls `collection.Remove(item)` for each and returns `itemsToRemove.Count`. The collecting step is sound, because removing during enumeration would invalidate the enumerator. The trouble is in the second step: it throws away where each match was found and keeps only its value. `Remove` then searches again by equality, and in a list that search stops at the first equal item, which need not be the one the predicate chose.

That only matters when a predicate can distinguish items that compare equal, but this is ordinary enough. Entities often define equality by an identifier while the predicate looks at a status. The standard numeric types show it too: `0.0` and `-0.0` are equal as doubles, yet `double.IsNegative` tells them apart.

Take a list holding `0.0` and `-0.0`, in that order, with `double.IsNegative` as the condition. Under the present lines `itemsToRemove` holds the single value `-0.0`. `Remove` looks for something equal to it, finds `0.0` at index 0 and removes that. The list is left holding `-0.0`, the very item that was meant to go, and the method reports 1. With the position remembered, the match is at index 1, `RemoveAt(1)` is called, and `0.0` stays. The count is still 1, but now it describes the right removal.

The returned number has a fault of its own. `Remove` answers with a boolean and the present loop ignores it. If an element of a `HashSet<T>` has had a field changed that its hash code depends on, enumeration still finds it, but `Remove` will normally miss it and return false. The present code reports 1 for an item that is still in the set. Counting only successful calls gives 0, which is what a caller deciding whether anything changed needs to know.

For lists I want to work by index. Every `IList<T>` has `RemoveAt`, so I can record the index together with the item while the predicate runs, then remove in the same forward order as today. Each removal moves the later items one place towards the start, so the position to use is the original index minus the number already removed. With matches at indexes 1 and 2, the first goes at position 1 and the second also at position 1.

Going from the last match to the first would avoid that subtraction, but it would reverse the order in which an `ObservableCollection<T>` announces its removals. Nothing about this problem calls for a different notification order, so I keep the forward direction. The subtraction is a small price for that.

Delegating to the `RemoveAll` that `List<T>` already has is tempting, and it would be faster. I decide against it because it compacts the list while it calls the predicate. Today the predicate has seen every item before the first removal, so a predicate that throws leaves the collection untouched. Collecting indexes first keeps that property and covers all lists in one way, not just `List<T>`. I also want the parameter documentation to state this evaluation order, since it is something a caller can rely on.

Index arithmetic brings one new risk. An observable list can have a handler that reacts to a removal by changing the list again, and then the remembered positions no longer line up. Searching by value, as the present loop does, tolerates this. So before calling `RemoveAt` I check that the position exists and that the item there equals the remembered one. If not, I fall back to `Remove(item)`, which is what happens now. In an undisturbed list an item with sane equality always passes the check, including `-0.0` and `NaN` under the default comparer.

`LinkedList<T>` needs its own handling. It may hold equal items, but it is not an `IList<T>`, and its value-based `Remove` also takes the first equal node. It does offer removal by node, so I can gather the matching nodes first and remove exactly those. That is a few lines, and without them the same fault would survive in a standard collection.

For anything else, `ICollection<T>` gives no way to point at a particular occurrence, so `Remove` remains the only choice. In sets and dictionaries this costs nothing, because at most one element can be equal to the match. A custom collection that permits equal items without being a list keeps the limitation, and the summary should say so instead of promising too much. Clearing such a collection and adding the kept items back would be exact, but it could disturb order and trigger far more notifications than a removal should.

`AddRange` has a related dependence on the collection's kind. The `List<T>` branch hands the whole job to `list.AddRange(items)`, which copes with being given the list itself. The general loop enumerates `items` and calls `collection.Add(item)` as it goes. When both are the same object, the first add invalidates the enumerator. An `ObservableCollection<string>` with `a` and `b` added to itself becomes `a`, `b`, `a`, and then the next step of the enumeration throws `InvalidOperationException`. Copying the items first gives `a`, `b`, `a`, `b`, matching what a `List<string>` does.

I limit that copy to the case where `items` and `collection` are the same reference. Copying every source would also cover a query built over the collection, but it would change something that works today. A lazy source such as `source.Where(i => !collection.Contains(i))` sees items as they are added, so it filters out repeats within the source. Reading it in full beforehand would let those repeats through. It would also hold long sequences in memory for no benefit, so the narrow check is the safer one.

Read-only collections should behave as they do now. An array passed to `RemoveAll` throws `NotSupportedException` from `Remove` when there is a match, and it throws the same exception from `RemoveAt`. With no match, neither is reached and the result is 0. Adding a `HashSet<T>` to itself is harmless before and after, since each `Add` finds the element already present.

Tests should pin the signed zero case for a `List<double>` and a `LinkedList<double>`, checking the sign of what remains, since plain equality could not tell the two outcomes apart. Adjacent matches should confirm the index shift, and an `ObservableCollection<T>` should confirm that removals are announced from front to back. A predicate that throws on a late item should leave the list intact, and a collection whose `Remove` returns false should yield a count of 0. For `AddRange`, adding an observable collection to itself should double it in order, and the self-filtering lazy source should still drop its repeats.

@@ -232,7 +232,10 @@
    /// </summary>
    /// <typeparam name="T">Type of underlying items.</typeparam>
    /// <param name="collection">Collection to add items to.</param>
-   /// <param name="items">Items to add.</param>
+   /// <param name="items">
+   ///   Items to add. May be <paramref name="collection"/> itself, in which case the items it holds
+   ///   at the time of the call are added to it.
+   /// </param>
    /// <exception cref="ArgumentNullException">
    ///   <paramref name="collection"/> or <paramref name="items"/> is null.
    /// </exception>
@@ -241,26 +244,38 @@
       Param.RequireNotNull(collection, nameof(collection));
       Param.RequireNotNull(items, nameof(items));
 
-      // Using List.AddRange lets the list grow once when the count is known.
+      // Using List.AddRange lets the list grow once when the count is known. It also copes with
+      // being given the list itself.
       if (collection is List<T> list)
       {
          list.AddRange(items);
          return;
       }
 
-      foreach (var item in items)
+      // Adding to a collection while enumerating it invalidates the enumerator, so a collection
+      // that is added to itself is copied first. Other sources stay lazy, because a query may
+      // depend on seeing the items added so far.
+      var source = ReferenceEquals(collection, items) ? items.ToList() : items;
+
+      foreach (var item in source)
       {
          collection.Add(item);
       }
    }
 
    /// <summary>
-   ///   Removes all items from collection that matches the given predicate.
+   ///   Removes all items from collection that match the given predicate.
+   ///   In an <see cref="IList{T}"/> or a <see cref="LinkedList{T}"/> the matching items themselves
+   ///   are removed, even if other items are equal to them. Any other collection decides through
+   ///   <see cref="ICollection{T}.Remove"/> which one of several equal items it removes.
    /// </summary>
    /// <typeparam name="T">Type of underlying items.</typeparam>
    /// <param name="collection">Collection to remove items from.</param>
-   /// <param name="match">Condition.</param>
-   /// <returns>Number of items removed.</returns>
+   /// <param name="match">Condition. Evaluated for every item before the first one is removed.</param>
+   /// <returns>
+   ///   Number of items actually removed. Matching items that the collection failed to remove
+   ///   aren't counted.
+   /// </returns>
    /// <exception cref="ArgumentNullException">
    ///   <paramref name="collection"/> or <paramref name="match"/> is null.
    /// </exception>
@@ -269,16 +284,93 @@
       Param.RequireNotNull(collection, nameof(collection));
       Param.RequireNotNull(match, nameof(match));
 
+      // Remove(T) takes out the first equal item, which isn't necessarily the matching one. Lists
+      // and linked lists can hold several equal items, so there the matches are removed by
+      // position instead of by value.
+      if (collection is IList<T> list)
+      {
+         return RemoveAllByIndex(list, match);
+      }
+
+      if (collection is LinkedList<T> linkedList)
+      {
+         return RemoveAllByNode(linkedList, match);
+      }
+
       // Matches are copied to a list first, because removing while enumerating the collection
-      // would invalidate the enumerator. Remove removes one equal item each time, so duplicates
-      // are each removed once per match.
+      // would invalidate the enumerator.
       var itemsToRemove = collection.Where(match).ToList();
+      var removed = 0;
       foreach (var item in itemsToRemove)
       {
-         collection.Remove(item);
-      }
-
-      return itemsToRemove.Count;
+         // Only items that the collection really gave up are counted.
+         if (collection.Remove(item))
+         {
+            removed++;
+         }
+      }
+
+      return removed;
+   }
+
+   private static int RemoveAllByIndex<T>(IList<T> list, Func<T, bool> match)
+   {
+      // All items are tested before the first removal, so the list is left untouched if the
+      // predicate throws.
+      var matches = new List<(int Index, T Item)>();
+      var index = 0;
+      foreach (var item in list)
+      {
+         if (match(item))
+         {
+            matches.Add((index, item));
+         }
+
+         index++;
+      }
+
+      // Items are removed from first to last, so observable lists announce them in list order.
+      var removed = 0;
+      foreach (var (originalIndex, item) in matches)
+      {
+         // Each earlier removal moved the remaining items one position towards the start. For
+         // matches at 1 and 2 both removals happen at position 1.
+         var position = originalIndex - removed;
+         if (position < list.Count && EqualityComparer<T>.Default.Equals(list[position], item))
+         {
+            list.RemoveAt(position);
+            removed++;
+         }
+         else if (list.Remove(item))
+         {
+            // The item isn't where it should be, e.g. because a change handler modified the list
+            // in response to an earlier removal. Searching by value is the best that is left.
+            removed++;
+         }
+      }
+
+      return removed;
+   }
+
+   private static int RemoveAllByNode<T>(LinkedList<T> list, Func<T, bool> match)
+   {
+      // Nodes identify the matching items exactly. They are collected first, so the list is left
+      // untouched if the predicate throws.
+      var nodesToRemove = new List<LinkedListNode<T>>();
+      for (var node = list.First; node != null; node = node.Next)
+      {
+         if (match(node.Value))
+         {
+            nodesToRemove.Add(node);
+         }
+      }
+
+      foreach (var node in nodesToRemove)
+      {
+         list.Remove(node);
+      }
+
+      return nodesToRemove.Count;
    }
 
    /// <summary>
